Display, Marker, Marker Search, Measurement, Sweep Setup, Trigger and Trigger Setup open as menus with nothing of their own on them, and System offers only Diagnostics. An operator who gets to one of them can go no further, although the program already has the menus that belong underneath. Each of these eight menus should offer items that lead on to its sub-menus, so that limits, trace format, marker searches, time domain, trigger sources and the remote interface can be reached by touch. Diagnostics must stay the first System item and lead where it does today.

The gap is plain in the classes themselves. DisplayMenu, MarkerMenu, MarkerSearchMenu, MeasurementTRMenu, SweepSetupMenu, TriggerMenu and TriggerSetupMenu are each a declaration on BaseMenuControl with an empty body. Nothing in them puts an item on the strip, so whatever the user sees there can only come from the common base. For a menu whose whole job is to lead somewhere, that is a dead end.

SystemMenu is the half-finished case. Its constructor calls LeadOnItems.Add with one pair, "Diagnostics" and "DiagnosticsMenu", and stops. That one call is also the pattern I want: a caption, the name of the menu to go to, and the menu's own rMenuStrip as the place the item lands. The other families' menus use the same call with several pairs at once, for example one that offers Calibrate and Cal Kit together, so passing a longer list is ordinary use of the helper.

So the need is content, not machinery. I give each of the seven empty classes a public parameterless constructor that passes its label and name pairs to LeadOnItems.Add, and I lengthen the list in SystemMenu. A parameterless constructor is also what the compiler supplies for these classes today, so any code that creates them with new and no arguments still compiles and gets the same type, only with items on it.

I considered one central table of parent and child menus that a single routine walks after all the menus exist. It would put the whole tree in one place, but SystemMenu already fills itself in its constructor, and a second mechanism would leave two places to look when an item is missing. Keeping each menu's children in its own constructor means the class answers the question of what is on it.

I also considered having the menus add only items whose target exists, by asking the controller at construction time. The constructors take no controller, and the menus are probably built before the collection of names is complete, so such a check would depend on creation order. A fixed list is simpler, and a wrong name is better caught by a test than hidden by a silently missing item.

The names matter more than the captions, because the name is what finds the target. The existing pair uses the plain class name, "DiagnosticsMenu", and I follow that throughout. I know that the menu controller registers a family's own trace layout menu under the plain name "TraceLayoutMenu", not under a family-specific one. If the other menus are registered the same way, as is probable, an item here reaches the right variant for the running family without knowing which one it is. That every name I use is registered for every family still has to be checked.

Take MarkerMenu as the first example. Under the present lines its own body contributes no items, so there is nothing to touch that leads to a search. Under the new lines it contributes four: Marker Setup, Marker Search, Marker Functions and Clear Markers, going to MarkerSetupMenu, MarkerSearchMenu, MarkerFunctionMenu and MarkerClearMenu. Choosing Marker Search then arrives at MarkerSearchMenu, which now offers Peak, Target, Multiple Peaks, Multiple Targets, Search Range and Advanced Search. Filling only the first of the two would have moved the dead end one step down, which is why both belong to the same piece of work.

SystemMenu is the second example. Today its constructor passes one pair and so gives one item. With the new lines it passes five: Diagnostics, then Setup, Utility, Remote Interface and Rear Panel. The Diagnostics pair keeps both its caption and its target and stays first, so anything that relies on the leading item still finds it. The comment that describes the diagnostics chain remains true of that first item, but it and the summary speak of one item only, so I reword both.

The trigger path has three levels. SweepSetupMenu offers Sweep Types, Sweep Time, Hold Functions and Trigger; TriggerMenu offers Trigger Source and Trigger Setup; TriggerSetupMenu offers Manual, External, GPIB and Back Plane. I keep the source choice and the setup of each source as separate items because there are separate menus for them, TriggerSourceMenu and TriggerSetupMenu, and flattening them would mix choosing a source with configuring one.

DisplayMenu and MeasurementTRMenu are the wider lists, with six items each. Display gathers the layout and presentation menus: channel layout, trace format, trace view, trace math, limit lines and display area. Measurement gathers what is done to the data after it is taken: time domain, reference plane, conversion, impedance transformation, embedding, and the order in which post-processing runs. I put the order item last since it concerns the others. The grouping is my judgement from the menu names.

Two captions under Measurement are long, so I break them with a carriage return and line feed instead of letting them run towards the edge of the item. "Impedance\r\nTransformation" and "Embedding/\r\nDe-embedding" should each take two lines, assuming the item paints its caption as ordinary drawn text. The rest are short enough to sit on one line, being no longer than captions such as "Trouble-shooting" that other menus already use.

One thing to watch is inheritance. If a family's menu class derived from one of these, it would now pick up these items ahead of its own and could show duplicates. The family menus I know of fill their strips with their own calls to the same helper, which suggests that they stand beside these classes instead of deriving from them, but it is worth confirming for the eight I touch. Another is pairing: a caption without a target would shift every later pair, so I write one pair to a line, where a missing half stands out.

I deliberately leave the menus at the end of these paths alone. The items make them reachable; what they should contain, such as entry fields for a search range or a sweep time, is a separate question that depends on the instrument side. Some targets may therefore still be bare when the user arrives, but they are no longer unreachable from their parents, and the structure above them will not need to change when they gain content.

A test should construct each of the eight menus and compare the captions and target names on its strip, in order, with the expected pairs: six for Display, four for Marker, six for Marker Search, six for Measurement, four for Sweep Setup, five for System, two for Trigger and four for Trigger Setup. For System it should pin Diagnostics as the first of them. The more valuable test takes every target name from those strips and asks the controller for a menu by that name, once per family, since a misspelt name compiles cleanly and only fails when somebody touches the item.

@@ -245,6 +245,21 @@
 
     public class DisplayMenu : BaseMenuControl
     {
+        /// <summary>
+        /// The items that lead on to the layout, format, view, math, limit and display area menus.
+        /// </summary>
+        public DisplayMenu()
+        {
+            // Each line is one pair: the caption, then the name of the menu it leads on to. The
+            // layout comes first, then what is drawn in it, then the area around it.
+            LeadOnItems.Add(rMenuStrip,
+                "Channel Layout", "ChanLayoutMenu",
+                "Trace Format", "TraceFormatMenu",
+                "View Trace", "ViewTraceMenu",
+                "Trace Math", "TraceMathMenu",
+                "Limit Lines", "LimitMenu",
+                "Display Area", "DisplayAreaSetupMenu");
+        }
     }
 
     public class EditLimitLineMenu : BaseMenuControl
@@ -451,6 +466,19 @@
 
     public class MarkerMenu : BaseMenuControl
     {
+        /// <summary>
+        /// The items that lead on to the marker setup, search, function and clear menus.
+        /// </summary>
+        public MarkerMenu()
+        {
+            // "Marker Search" leads to MarkerSearchMenu, whose constructor adds one item for each
+            // kind of search.
+            LeadOnItems.Add(rMenuStrip,
+                "Marker Setup", "MarkerSetupMenu",
+                "Marker Search", "MarkerSearchMenu",
+                "Marker Functions", "MarkerFunctionMenu",
+                "Clear Markers", "MarkerClearMenu");
+        }
     }
 
     public class MarkerNotchParamMenu : BaseMenuControl
@@ -459,6 +487,21 @@
 
     public class MarkerSearchMenu : BaseMenuControl
     {
+        /// <summary>
+        /// The items that lead on to the menu of each kind of marker search and to the search range.
+        /// </summary>
+        public MarkerSearchMenu()
+        {
+            // The single searches come before their multiple counterparts; the range and the
+            // advanced search follow them.
+            LeadOnItems.Add(rMenuStrip,
+                "Peak", "MarkerSearchPeakMenu",
+                "Target", "MarkerSearchTargetMenu",
+                "Multiple Peaks", "MarkerSearchMultiPeakMenu",
+                "Multiple Targets", "MarkerSearchMultiTargetMenu",
+                "Search Range", "MarkerSearchRangeMenu",
+                "Advanced Search", "MarkerAdvancedSearchMenu");
+        }
     }
 
     public class MarkerSearchMultiPeakMenu : BaseMenuControl
@@ -491,6 +534,22 @@
 
     public class MeasurementTRMenu : BaseMenuControl
     {
+        /// <summary>
+        /// The items that lead on to the menus for what is done to the measured data, and to the
+        /// order in which it is done.
+        /// </summary>
+        public MeasurementTRMenu()
+        {
+            // The two long captions carry a CR LF, as "Sweep\r\nSetup" does on the main menu, so
+            // that they are drawn over two lines.
+            LeadOnItems.Add(rMenuStrip,
+                "Time Domain", "TimeDomainMenu",
+                "Reference Plane", "ReferencePlaneMenu",
+                "Conversion", "ConversionMenu",
+                "Impedance\r\nTransformation", "ImpedanceTransformationMenu",
+                "Embedding/\r\nDe-embedding", "EmbeddingDeembeddingMenu",
+                "Processing Order", "PostProcessingOrderMenu");
+        }
     }
 
     public class MiscSetupMenu : BaseMenuControl
@@ -726,6 +785,19 @@
 
     public class SweepSetupMenu : BaseMenuControl
     {
+        /// <summary>
+        /// The items that lead on to the sweep type, sweep time, hold and trigger menus.
+        /// </summary>
+        public SweepSetupMenu()
+        {
+            // This is the start of the Sweep Setup → Trigger → Trigger Setup chain; the other
+            // three items lead to menus that add no items of their own.
+            LeadOnItems.Add(rMenuStrip,
+                "Sweep Types", "SweepTypesMenu",
+                "Sweep Time", "SweepTimeSetupMenu",
+                "Hold Functions", "HoldFunctionsMenu",
+                "Trigger", "TriggerMenu");
+        }
     }
 
     public class SweepTimeSetupMenu : BaseMenuControl
@@ -742,12 +814,21 @@
 
     public class SystemMenu : BaseMenuControl
     {
-        /// <summary>The item that leads on to the diagnostics menu.</summary>
+        /// <summary>
+        /// The items that lead on to the diagnostics, setup, utility, remote interface and rear
+        /// panel menus.
+        /// </summary>
         public SystemMenu()
         {
-            // This is the start of the System → Diagnostics → Trouble-shooting → Program Hardware
-            // chain built by these constructors.
-            LeadOnItems.Add(rMenuStrip, "Diagnostics", "DiagnosticsMenu");
+            // The first item is the start of the System → Diagnostics → Trouble-shooting → Program
+            // Hardware chain built by these constructors. "Remote Interface" leads to the menu that
+            // offers the remote language and the network interface.
+            LeadOnItems.Add(rMenuStrip,
+                "Diagnostics", "DiagnosticsMenu",
+                "Setup", "SystemSetupMenu",
+                "Utility", "SystemUtilityMenu",
+                "Remote Interface", "SystemRemoteInterfaceMenu",
+                "Rear Panel", "SystemRearPanelMenu");
         }
     }
 
@@ -872,10 +953,30 @@
 
     public class TriggerMenu : BaseMenuControl
     {
+        /// <summary>The items that lead on to the trigger source and trigger setup menus.</summary>
+        public TriggerMenu()
+        {
+            // Choosing the source and setting up each source are separate menus, so they are
+            // separate items here.
+            LeadOnItems.Add(rMenuStrip,
+                "Trigger Source", "TriggerSourceMenu",
+                "Trigger Setup", "TriggerSetupMenu");
+        }
     }
 
     public class TriggerSetupMenu : BaseMenuControl
     {
+        /// <summary>The items that lead on to the setup menu of each trigger source.</summary>
+        public TriggerSetupMenu()
+        {
+            // This ends the trigger chain: one item for each source that has a setup menu of its
+            // own.
+            LeadOnItems.Add(rMenuStrip,
+                "Manual", "TriggerManualSetupMenu",
+                "External", "TriggerExternalSetupMenu",
+                "GPIB", "TriggerGPIBSetupMenu",
+                "Back Plane", "TriggerBackPlaneSetupMenu");
+        }
     }
 
     public class TriggerSourceMenu : BaseMenuControl
